The new-game wizard has two step sequences: six steps for a normal game and three for a real-manager career. Today the step order is written out separately for the breadcrumb titles, for the highlighted dot and for the carousel position, once per sequence each time. Reordering or inserting a step means changing all of them in agreement, and a slip puts the wrong title beside the highlighted step. Please make each sequence defined in one place, with titles, dots and scrolling all following it. Nothing players or calling code see should change, including the errors for states outside the active sequence.

The wizard's step order is real knowledge, and at the moment it exists in six copies. PrepareStatusTitles spells out a list of six titles and a list of three. UpdateDots has one chain of state comparisons for the normal game and another for the real-manager career, and NavigateToCurrentStateBreadCrumb has the same pair again with Carousel.ScrollTo in place of a dot colour. Nothing in the code ties these copies together except a comment saying that title i lines up with dot i and carousel cell i.

That comment is the weak point. It states a rule that only careful hand-editing upholds. If someone puts a new step between Mode and Country, they have to insert a title and then renumber the later branches in both the dot chain and the scroll chain. Missing one of them compiles cleanly and shows up only as a dot or breadcrumb that is one position off. The real-manager branch even needs a remark that Summary maps to index 2 instead of 5, which is a sign that the numbers are derived facts written by hand.

What I want is one ordered table per flow, where a position in the table is the title index, the dot index and the cell index. Each entry needs two things: which state the step stands for and which localization key names it. The normal table reads Manager, Mode, Country, League, Club, Overview, and the real-manager table reads Manager, Mode, Overview. Those are exactly the title keys and the order that PrepareStatusTitles uses now.

For the state half of an entry I use the existing StateType enum. Its members already name these screens: NewPlayer for UserSelection, Mode for ModeSelect, Country, League and Club for their selection states, and Summary for Summary. Holding the state singletons directly in a static table is the obvious alternative, but it would touch every Instance when the class is initialised, before the wizard has asked for any of them. An enum value is inert, so the tables stay plain data.

It is tempting to go further and compute the index from the enum's numeric value, but I don't want that. The enum has members such as Jersey and Demands that belong to neither flow, and the three-step flow skips members, so the numbers cannot match both. The breadcrumb script also casts its BreadCrumbID to StateType when it calls SetButton, so the enum's values are something I must leave alone. The tables only use its names.

Something still has to connect an enum value to the machine's current state. IsCurrentState does that with a switch, comparing stateMachine.currentState with the matching singleton through the same == expressions the chains use today. CurrentStepIndex then walks the chosen table and returns the first position that matches, or -1. Because it walks only the active table, a real-manager career still compares against just UserSelection, ModeSelect and Summary, in that order, as the present code does.

Take Summary as the current state. With isRealManager false, the present chain falls through five comparisons and colours Dots[5], and NavigateToCurrentStateBreadCrumb scrolls to 5. With the table, Summary is the sixth entry, so the index is 5 in both methods. With isRealManager true, the present second chain gives Dots[2] and ScrollTo(2), and Summary is the third entry of the short table, so the index is again 2. The special remark about 2 versus 5 is no longer needed, because the number falls out of the table.

Now take CountrySelect. In the normal flow it gives index 2 before and after. With isRealManager true, today it matches none of the three comparisons and the method throws. In the new form the short table has no Country entry, CurrentStepIndex returns -1, and the same kind of exception is thrown. A null current state behaves the same way, since it matches none of the singletons and ends at the throw just as it does now.

The two public methods use different exception texts. One says the state is unknown for setting the dots, the other says an unknown state is set. I keep both texts as they are and leave the throw in each method instead of moving it into the shared lookup. The lookup reports only that no step fits, and each caller phrases its own failure. Each text then appears once where it appears twice today.

Order of effects matters in UpdateDots. HideDots and ResetDots run before any state comparison, so an unknown state today leaves the dots dimmed and then throws. I put the lookup after those calls and after the colour is created, which keeps that sequence. If the Dots list is shorter than the index, the list access still fails at the same point, and I am not adding a check for that.

The titles need the same care because StatusTitles is a public list that the breadcrumb script indexes into. PrepareStatusTitles still assigns a fresh list and fills it in flow order through SettingsService.GetLocalizedText with the Words category. The only difference is that the key comes from the table instead of a literal at the call. Awake still prepares the titles before its loop, so the cell count still comes from StatusTitles.Count, giving six or three as now.

Awake and Start each spell out the comparison of selectedGameMode with User.GameMode.RealManagerCareer. As choosing the flow is part of what I am gathering together, I give that question one private method and have both ask it. I deliberately do not use it to override the isRealManager argument of the public methods. Callers pass that flag, or rely on its default of false, and ignoring it could change which flow they get. The parameters, their defaults and their meaning therefore stay put.

Adding a screen afterwards means one entry in the relevant table and, if its state is new to the breadcrumbs, one case in IsCurrentState. Forgetting that case makes the lookup return -1, so the wizard throws instead of highlighting the wrong step, which is the better way to fail. I note this in the comments, along with the rule that a table position is the shared index, and the file's opening comment now says where the order comes from.

Tests should pin the correspondence itself. For each flow, they should put the machine in every state that belongs to it and check that the bright dot, the scroll target and the title at that index all agree: Club at 4 in the normal flow, Overview at 5 there and at 2 in the short one. They should also check that CountrySelect with the real-manager flag throws from both methods with each method's own text. A further check that the title lists have six and three entries in the expected key order would catch an accidental reordering of a table.

@@ -2,8 +2,9 @@
  * Drives the new-game wizard view by registering itself as the NewGameProcessor state machine's
  * GUIRef and building a breadcrumb carousel with one cell per status title. It maps the machine's
  * current state to a highlighted dot and a carousel scroll position. Real-manager careers use a
- * three-step flow (Manager, Mode, Overview) instead of six steps, so the titles, dot indices and
- * scroll indices all depend on that flag. SetButton rewires buttons per state. Closing fades the
+ * three-step flow (Manager, Mode, Overview) instead of six steps. Each flow is one ordered table
+ * of steps, and the titles, dot indices and scroll indices are all derived from a step's position
+ * in that table. SetButton rewires buttons per state. Closing fades the
  * start menu back to Idle and then destroys this view, whose OnDestroy clears GUIRef and the
  * carousel.
  */
@@ -57,6 +58,37 @@
 
 	private float _maxBreadCrumbWidth = 0;
 
+	/// <summary>
+	/// One step of the wizard: the state it stands for and the localization key of its title.
+	/// </summary>
+	private sealed class WizardStep {
+		public readonly StateType Type;
+		public readonly string TitleKey;
+
+		public WizardStep(StateType type, string titleKey) {
+			Type = type;
+			TitleKey = titleKey;
+		}
+	}
+
+	// The position of a step in its flow is at once its title index, its dot index and its
+	// carousel cell index. Every StateType used here needs a case in IsCurrentState.
+	private static readonly WizardStep[] StandardFlow = {
+		new WizardStep(StateType.NewPlayer, "Manager"),
+		new WizardStep(StateType.Mode, "Mode"),
+		new WizardStep(StateType.Country, "Country"),
+		new WizardStep(StateType.League, "League"),
+		new WizardStep(StateType.Club, "Club"),
+		new WizardStep(StateType.Summary, "Overview")
+	};
+
+	// A real-manager career skips the country, league and club steps.
+	private static readonly WizardStep[] RealManagerFlow = {
+		new WizardStep(StateType.NewPlayer, "Manager"),
+		new WizardStep(StateType.Mode, "Mode"),
+		new WizardStep(StateType.Summary, "Overview")
+	};
+
 	private void Awake() {
 		// Fetched in Awake because Start's UpdateDots reads currentState from this machine.
 		stateMachine = SMUtils.Select<NewGameProcessor>();
@@ -70,9 +102,9 @@
 		// prefab.
 		BreadCrumPrefab.GetComponent<BreadCrumbScript_Redesign>().GUIRef = this;
 		BreadCrumPrefab.SetActive(false);
-		// Titles must exist before the loop because their count sets the number of cells: six
-		// normally, three for a real-manager career.
-		PrepareStatusTitles(StartMenuControl.Instance.Data.selectedGameMode == User.GameMode.RealManagerCareer);
+		// Titles must exist before the loop because their count sets the number of cells: one per
+		// step of the selected flow.
+		PrepareStatusTitles(IsRealManagerCareerSelected());
 
 		for (int i = 0; i < StatusTitles.Count; i++) {
 			CMCellDto element = new CMCellDto(i, BreadCrumPrefab);
@@ -83,25 +115,29 @@
 	}
 
 	/// <summary>
-	/// Title order matters: title i lines up with dot i and carousel cell i in UpdateDots and
-	/// NavigateToCurrentStateBreadCrumb.
+	/// Titles are added in flow order, so title i lines up with dot i and carousel cell i in
+	/// UpdateDots and NavigateToCurrentStateBreadCrumb.
 	/// </summary>
 	private void PrepareStatusTitles(bool isRealManager) {
 		StatusTitles = new List<string>();
 
-		if (!isRealManager) {
-			StatusTitles.Add(SettingsService.GetLocalizedText("Manager", LocalizationManager.Category.Words));
-			StatusTitles.Add(SettingsService.GetLocalizedText("Mode", LocalizationManager.Category.Words));
-			StatusTitles.Add(SettingsService.GetLocalizedText("Country", LocalizationManager.Category.Words));
-			StatusTitles.Add(SettingsService.GetLocalizedText("League", LocalizationManager.Category.Words));
-			StatusTitles.Add(SettingsService.GetLocalizedText("Club", LocalizationManager.Category.Words));
-			StatusTitles.Add(SettingsService.GetLocalizedText("Overview", LocalizationManager.Category.Words));
-		}
-		else {
-			StatusTitles.Add(SettingsService.GetLocalizedText("Manager", LocalizationManager.Category.Words));
-			StatusTitles.Add(SettingsService.GetLocalizedText("Mode", LocalizationManager.Category.Words));
-			StatusTitles.Add(SettingsService.GetLocalizedText("Overview", LocalizationManager.Category.Words));
-		}
+		foreach (WizardStep step in GetFlow(isRealManager)) {
+			StatusTitles.Add(SettingsService.GetLocalizedText(step.TitleKey, LocalizationManager.Category.Words));
+		}
+	}
+
+	/// <summary>
+	/// Whether the game mode currently stored in the start menu data uses the short flow.
+	/// </summary>
+	private bool IsRealManagerCareerSelected() {
+		return StartMenuControl.Instance.Data.selectedGameMode == User.GameMode.RealManagerCareer;
+	}
+
+	/// <summary>
+	/// The ordered steps of the wizard for the given kind of career.
+	/// </summary>
+	private static WizardStep[] GetFlow(bool isRealManager) {
+		return isRealManager ? RealManagerFlow : StandardFlow;
 	}
 
 	private void OnDestroy() {
@@ -112,7 +148,7 @@
 	}
 
 	private void Start() {
-		UpdateDots(StartMenuControl.Instance.Data.selectedGameMode == User.GameMode.RealManagerCareer);
+		UpdateDots(IsRealManagerCareerSelected());
 	}
 
 	/// <summary>
@@ -162,6 +198,44 @@
 	}
 
 	/// <summary>
+	/// Position of the machine's current state in the given flow, or -1 if the flow has no step
+	/// for it. Only states that belong to the flow are compared.
+	/// </summary>
+	private int CurrentStepIndex(bool isRealManager) {
+		WizardStep[] flow = GetFlow(isRealManager);
+		for (int i = 0; i < flow.Length; i++) {
+			if (IsCurrentState(flow[i].Type)) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Covers the state types used by the flows. Any other type counts as not current, so a step
+	/// without a case here ends in the callers' unknown-state exception.
+	/// </summary>
+	private bool IsCurrentState(StateType type) {
+		switch (type) {
+			case StateType.NewPlayer:
+				return stateMachine.currentState == UserSelection.Instance;
+			case StateType.Mode:
+				return stateMachine.currentState == ModeSelect.Instance;
+			case StateType.Country:
+				return stateMachine.currentState == CountrySelect.Instance;
+			case StateType.League:
+				return stateMachine.currentState == LeagueSelect.Instance;
+			case StateType.Club:
+				return stateMachine.currentState == ClubSelect.Instance;
+			case StateType.Summary:
+				return stateMachine.currentState == Summary.Instance;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Dots past the title count are disabled, all dots are dimmed to alpha 0.05, and the current
 	/// state's dot is raised to 0.7. A state outside the active flow throws.
 	/// </summary>
@@ -169,46 +243,12 @@
 		HideDots();
 		ResetDots();
 		Color selectedDotColor = new Color(1, 1, 1, .7f);
-		if (!isRealManager) {
-			// Dot index follows the six-step order of PrepareStatusTitles.
-			if (stateMachine.currentState == UserSelection.Instance) {
-				Dots[0].color = selectedDotColor;
-			}
-			else if (stateMachine.currentState == ModeSelect.Instance) {
-				Dots[1].color = selectedDotColor;
-			}
-			else if (stateMachine.currentState == CountrySelect.Instance) {
-				Dots[2].color = selectedDotColor;
-			}
-			else if (stateMachine.currentState == LeagueSelect.Instance) {
-				Dots[3].color = selectedDotColor;
-			}
-			else if (stateMachine.currentState == ClubSelect.Instance) {
-				Dots[4].color = selectedDotColor;
-			}
-			else if (stateMachine.currentState == Summary.Instance) {
-				Dots[5].color = selectedDotColor;
-			}
-			else {
-				throw new Exception("NewGameProcessor unknown State for setting the Dots " + stateMachine.currentState);
-			}
-
-			return;
+		int stepIndex = CurrentStepIndex(isRealManager);
+		if (stepIndex < 0) {
+			throw new Exception("NewGameProcessor unknown State for setting the Dots " + stateMachine.currentState);
 		}
 		
-		// Real-manager flow: only three states exist, so Summary maps to index 2 instead of 5.
-		if (stateMachine.currentState == UserSelection.Instance) {
-			Dots[0].color = selectedDotColor;
-		}
-		else if (stateMachine.currentState == ModeSelect.Instance) {
-			Dots[1].color = selectedDotColor;
-		}
-		else if (stateMachine.currentState == Summary.Instance) {
-			Dots[2].color = selectedDotColor;
-		}
-		else {
-			throw new Exception("NewGameProcessor unknown State for setting the Dots " + stateMachine.currentState);
-		}
+		Dots[stepIndex].color = selectedDotColor;
 	}
 
 	private void HideDots() {
@@ -241,44 +281,12 @@
 	/// i.
 	/// </summary>
 	public void NavigateToCurrentStateBreadCrumb(bool isRealManager = false) {
-		if (!isRealManager) {
-			if (stateMachine.currentState == UserSelection.Instance) {
-				Carousel.ScrollTo(0);
-			}
-			else if (stateMachine.currentState == ModeSelect.Instance) {
-				Carousel.ScrollTo(1);
-			}
-			else if (stateMachine.currentState == CountrySelect.Instance) {
-				Carousel.ScrollTo(2);
-			}
-			else if (stateMachine.currentState == LeagueSelect.Instance) {
-				Carousel.ScrollTo(3);
-			}
-			else if (stateMachine.currentState == ClubSelect.Instance) {
-				Carousel.ScrollTo(4);
-			}
-			else if (stateMachine.currentState == Summary.Instance) {
-				Carousel.ScrollTo(5);
-			}
-			else {
-				throw new Exception("NewGameProcessor unknown State set " + stateMachine.currentState);
-			}
-
-			return;
-		}
-
-		if (stateMachine.currentState == UserSelection.Instance) {
-			Carousel.ScrollTo(0);
-		}
-		else if (stateMachine.currentState == ModeSelect.Instance) {
-			Carousel.ScrollTo(1);
-		}
-		else if (stateMachine.currentState == Summary.Instance) {
-			Carousel.ScrollTo(2);
-		}
-		else {
+		int stepIndex = CurrentStepIndex(isRealManager);
+		if (stepIndex < 0) {
 			throw new Exception("NewGameProcessor unknown State set " + stateMachine.currentState);
 		}
+
+		Carousel.ScrollTo(stepIndex);
 	}
 
 
